The description of a difference probe gives two coordinate pairs and one difference, and that is too little to read the result. When both ends share the same X and Y on different layers, the two pairs come out identical. Nothing says which layer an end is on, whether it sits on a via, or what was measured there. After each coordinate pair, please show in brackets the layer name, the word "via" where it applies, and that end's own reading. Leave out whatever is not known yet, such as before the first successful update. Saved probes must keep their present format.

The description is built from exactly three kinds of data: the probe and heat map type labels, four coordinate strings, and the formatted `Value`. The probe knows a good deal more than that. It holds `Layer0` and `Layer1`, it holds `IsOnVia0` and `IsOnVia1`, and at the moment of an update it has both samples in hand. None of that reaches the text.

The gap hurts most when the two ends are stacked. A probe across a via, from one copper layer to another, has the same X and Y at both ends, so the description prints the same pair twice and then a difference. The reader cannot tell which end is which, and since the stored value is point 1 minus point 0, the order matters for the sign.

The readings are a second loss. `Value = r1.Value - r0.Value` keeps only the subtraction, and the two operands go out of scope when the method returns. A difference of -0.05 means something different between 1.20 and 1.15 than between 0.10 and 0.05, and at present the two cases read alike. They have to be remembered at that point, because they cannot be recovered from the difference afterwards.

For the layers I have only a numeric ID on the probe. Printing the ID would be easy, but a raw number in user-facing text is hardly better than nothing. `UpdateByProcessedResult` receives `layerMap`, which goes from layer name to layer, so the name can be found by walking the map for the entry whose ID matches. I do that once per successful update and keep the name, because `GetDescription` takes only a unit and I do not want to widen a signature that other code probably reaches through the probe interface.

An alternative is to catch the name inside the lookup filter, where the section's layer name passes by. I decide against it: a filter that also writes to locals is harder to follow, and it may accept several sections before one wins. If two names ever map to one ID, the walk returns the first it meets, and that name is still a correct one for that layer.

Storage needs care. The program deserializes probes from JSON and picks `DiffProbe` when an `X0` field is present, so the serialized shape is something saved files rest on. The names and readings are results of the latest update, not part of the probe's definition, so they stay out of it. I make them private and mark them `[JsonIgnore]`; Newtonsoft skips private properties by default anyway, and the attribute makes the intent plain to whoever changes the access later.

The consequence is that a freshly constructed or reloaded probe has no names and no readings until an update succeeds. The repository creates probes with the type, a value, the coordinates, layer IDs and via flags, and that call keeps working as it is. For such a probe the readings are null rather than zero, which is why I use `double?`: zero is a perfectly good measurement and must not double as "unknown". The via flags are known from the start, so the via mark can appear straight away.

The formatting for the two ends is now the same job twice, with more in it than before, so one private method describes a point and `GetDescription` calls it for each end. It keeps the unit rule: `eImperial` gives mil strings, everything else gives millimetres. It collects the known details in a fixed order of layer, via, reading, and adds a bracket only when there is at least one. Each reading goes through the same `HeatMapValueToString` call with the same `HeatMapType` as the difference, so all three numbers in the text are formatted alike.

Take a probe with both ends at (1000000, 2000000), both on a via, the first on "Top Layer" and the second on "Bottom Layer", with samples of 1.20 and 1.15 at those same coordinates. Today the stored value becomes about -0.05 and the text holds one coordinate pair, a semicolon, the identical pair, a semicolon and the formatted difference. With the new lines the first pair is followed by "(Top Layer, via, …)", ending in the formatted 1.20, and the second by "(Bottom Layer, via, …)", ending in the formatted 1.15. The difference closes the text as before.

Now take a probe that has just been constructed, with neither end on a via and no update yet. No name is known, both via flags are false and both readings are null, so the detail list is empty for each end. The result is the two bare pairs and the value, character for character what the present interpolation gives. If only the first end is on a via, that pair alone gains "(via)".

The update is all or nothing, as the opening comment says, and the new state has to obey the same rule. I therefore set the names and readings right beside `Value`, in the branch where both samples have been accepted. A failed update then leaves the earlier names and readings next to the earlier value and points, so the description never mixes a new reading with an old difference. The opening comment lists what an update stores and what the description contains, so it needs to mention the additions.

A test should pin down the stacked via case after a successful update, checking that each bracket carries its own layer and its own reading and that the two are not swapped. It should also check the plain text before any update, the lone via mark, a reading of zero that still gets printed, and a failed second update that leaves the description unchanged. Finally, serializing an updated probe should produce no fields for the names or readings. Anything that parses the description text would have to be checked too, though it is probably only displayed.

@@ -1,8 +1,10 @@
 /*
  * Models a probe that measures the difference between two board points, each with coordinates, a
  * layer ID and a via flag. UpdateByProcessedResult snaps both points to nearby samples of one
- * processed result. It stores the second sample minus the first, and it changes nothing unless
- * both lookups succeed. GetDescription formats the stored points and value in the chosen unit.
+ * processed result. It stores the second sample minus the first, together with the reading and the
+ * layer name of each point, and it changes nothing unless both lookups succeed. GetDescription
+ * formats the stored points and value in the chosen unit, and adds to each point what is known of
+ * its layer, via flag and reading.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +46,25 @@
     public HeatMapType HeatMapType { get; }
     public double Value { get; private set; }
 
+    // The samples behind Value. They are null until an update succeeds and are never saved.
+    [JsonIgnore]
+    private double? Reading0 { get; set; }
+    [JsonIgnore]
+    private double? Reading1 { get; set; }
+
     public int X0 { get; private set; }
     public int Y0 { get; private set; }
     public uint Layer0 { get; }
+    // Null until an update succeeds, never saved.
+    [JsonIgnore]
+    private string LayerName0 { get; set; }
 
     public int X1 { get; private set; }
     public int Y1 { get; private set; }
     public uint Layer1 { get; }
+    // Null until an update succeeds, never saved.
+    [JsonIgnore]
+    private string LayerName1 { get; set; }
 
     public bool IsOnVia0 { get; }
     public bool IsOnVia1 { get; }
@@ -84,6 +98,10 @@
                         // The sign is point 1 minus point 0, and the stored points move to the
                         // found samples, truncated toward zero by the int casts.
                         Value = r1.Value - r0.Value;
+                        Reading0 = r0.Value;
+                        Reading1 = r1.Value;
+                        LayerName0 = FindLayerName(layerMap, Layer0);
+                        LayerName1 = FindLayerName(layerMap, Layer1);
                         X0 = (int)r0.Location.X;
                         Y0 = (int)r0.Location.Y;
                         X1 = (int)r1.Location.X;
@@ -100,11 +118,45 @@
 
     public string GetDescription(RT_PCB.TUnit unit)
     {
+        var point0Str = DescribePoint(X0, Y0, LayerName0, IsOnVia0, Reading0, unit);
+        var point1Str = DescribePoint(X1, Y1, LayerName1, IsOnVia1, Reading1, unit);
+        return $"{StringHelper.ProbeTypeToString(ProbeType)} {StringHelper.HeatMapTypeToString(HeatMapType)}: {point0Str}; {point1Str}; {StringHelper.HeatMapValueToString(Value, HeatMapType)}";
+    }
+
+    private static string FindLayerName(IDictionary<string, PCB.V7_Layer> layerMap, uint layerId)
+    {
+        foreach (var pair in layerMap)
+        {
+            if (pair.Value.ID == layerId)
+            {
+                return pair.Key;
+            }
+        }
+
+        return null;
+    }
+
+    private string DescribePoint(int x, int y, string layerName, bool isOnVia, double? reading, RT_PCB.TUnit unit)
+    {
         // eImperial selects mil strings; any other unit falls back to millimetres.
-        var x0Str = unit == RT_PCB.TUnit.eImperial ? EDP.Utils.CoordToMilStr(X0) : EDP.Utils.CoordToMMStr(X0);
-        var y0Str = unit == RT_PCB.TUnit.eImperial ? EDP.Utils.CoordToMilStr(Y0) : EDP.Utils.CoordToMMStr(Y0);
-        var x1Str = unit == RT_PCB.TUnit.eImperial ? EDP.Utils.CoordToMilStr(X1) : EDP.Utils.CoordToMMStr(X1);
-        var y1Str = unit == RT_PCB.TUnit.eImperial ? EDP.Utils.CoordToMilStr(Y1) : EDP.Utils.CoordToMMStr(Y1);
-        return $"{StringHelper.ProbeTypeToString(ProbeType)} {StringHelper.HeatMapTypeToString(HeatMapType)}: {x0Str},{y0Str}; {x1Str},{y1Str}; {StringHelper.HeatMapValueToString(Value, HeatMapType)}";
+        var xStr = unit == RT_PCB.TUnit.eImperial ? EDP.Utils.CoordToMilStr(x) : EDP.Utils.CoordToMMStr(x);
+        var yStr = unit == RT_PCB.TUnit.eImperial ? EDP.Utils.CoordToMilStr(y) : EDP.Utils.CoordToMMStr(y);
+
+        // Unknown details are left out, and without any detail the brackets go too.
+        var details = new List<string>();
+        if (!string.IsNullOrWhiteSpace(layerName))
+        {
+            details.Add(layerName);
+        }
+        if (isOnVia)
+        {
+            details.Add("via");
+        }
+        if (reading.HasValue)
+        {
+            details.Add(StringHelper.HeatMapValueToString(reading.Value, HeatMapType));
+        }
+
+        return details.Count == 0 ? $"{xStr},{yStr}" : $"{xStr},{yStr} ({string.Join(", ", details)})";
     }
 }
